Gull waves are hard-wired and can be unfair. Every wave has exactly three gulls, whatever shell the player is on. A gull's spawn point is drawn anywhere in a canvas-sized box centred on the player, so it can land right on top of the player and catch them at once. Ending a wave also leaves the destroyed gulls in the player's list and leaves the wave flagged as active. Designers want to set the wave size per shell, with three remaining the default. New gulls must always appear a safe distance from the player, and a finished wave should leave no stale state behind.

Today GullWaveInit pauses the calm music, plays the gull call and the dark music, and then runs a fixed loop of three iterations. Each iteration draws a spawnPoint from two Random.value calls. It turns that into a position inside a box the size of the canvas's sizeDelta, centred on the player's screen position, and instantiates gullProto there under the canvas. The existing comment spells out the awkward case. For an 800x600 canvas, a spawnPoint of (0.5,0.5) gives an offset of (400,300) and puts the gull exactly at playerPos. Nothing stops a draw near the centre, so a gull can appear within collRadius2D of the player. The gull's own check compares a distance against playerRef.collRadius2D, probably in the same screen space, so such a gull would probably end the game on its first frame.

The wave size is the other gap. The class already scales difficulty per shell through preyPerShell, but the number of gulls is the literal 3 in the loop header. A designer who wants later shells to be harder has no knob for it.

EndGullWave has a smaller issue. It pauses the dark music, plays the calm music and calls Destroy on every entry of gullSet, but it never empties the list and never resets gullsActive. Update sets gullsActive to true when a wave starts, and nothing in these lines ever sets it back. Across waves the list keeps growing with references to destroyed objects, and every later EndGullWave calls Destroy on them again. Anything that reads gullsActive to learn whether a wave is running would see true forever after the first wave.

For the wave size, I add a serialized uint array gullsPerShell, indexed by shellNdx like preyPerShell, plus a defaultGullsPerWave of 3 for shells the array does not cover. A small GullWaveSize helper returns the array entry when shellNdx is below its Length and the default otherwise. Making the default an explicit fallback, rather than requiring a full array, matters for existing setups. A component created with AddComponent, as the example scene does, never fills the new array, so it stays null or empty. With the fallback it still gets three gulls per wave, exactly as today. Comparing the uint shellNdx against the int Length compiles as a widened comparison, so no cast is needed there.

For the spawn position, there are two options: keep the uniform draw in the box and reject bad draws, or switch to a polar draw on a ring around the player. A ring changes the look of the waves entirely, since gulls would cluster at one distance. Rejection keeps today's distribution everywhere except the forbidden disc around the player, so I go with rejection. A PickGullSpawnPoint helper takes the player's screen position and the canvas size. It draws up to gullSpawnAttempts candidates with the same formula as today (spawnPoint times the size, minus half the size, plus playerPos) and returns the first one at least the clearance away from the player.

The clearance is Mathf.Max(gullSpawnClearance, collRadius2D). A designer who sets the clearance below the catch radius therefore still never gets a gull that spawns already touching the player. gullSpawnClearance defaults to 100 screen units, and gullSpawnAttempts to 8.

Rejection sampling needs a hard stop, because a clearance larger than the box would otherwise reject every draw. After the attempts run out, the helper takes the last candidate and pushes it straight out along its direction from the player to exactly the clearance distance. If that candidate sits exactly on the player, the direction has no length, so the helper picks a random angle and builds the direction from its cosine and sine. Mathf.Max(1, gullSpawnAttempts) makes at least one draw happen even if the attempt count is set to zero or below. A pushed-out point can lie outside the canvas-sized box when the clearance is larger than the box's half-extent. That is the accepted cost of guaranteeing the distance, and it only happens with extreme settings.

Take an 800x600 canvas with the player at (400,300) and collRadius2D of 10. Under the present lines, a draw of (0.5,0.5) spawns a gull at (400,300), distance 0 from the player. Under the new lines the clearance is max(100, 10) = 100. That draw is rejected, and so is (0.55,0.5), which gives (440,300) at distance 40. A draw of (0.9,0.1) gives (720,60), which is sqrt(320² + 240²) = 400 away, so it is accepted unchanged, just as today.

For the wave size, gullsPerShell of {3, 5} gives five gulls on shell 1 and falls back to three on shell 2. An empty array gives three on every shell.

While rewriting GullWaveInit, I move the camera projection and the canvas RectTransform lookup out of the loop. Neither changes between iterations. The Gull wiring stays as it is: playerObj, playerRef, canvasRect and gameOverPage are all still assigned from the last list element. The music calls stay in the same order. The old inline comment about the (0.5,0.5) example no longer describes GullWaveInit, so the box explanation moves into a comment inside the helper's loop. The method summary now mentions the per-shell size and the clearance.

EndGullWave keeps its music switch and its Destroy loop. After the loop it clears gullSet and sets gullsActive to false. Both are visible to callers: the flag now goes back to false when a wave ends. That is the point of the change, and the player tests only check the music after EndGullWave, so they are unaffected. I deliberately do not un-hide the prey there. HidePrey(true) is called when a wave starts, but whether and when prey should come back belongs to PreySpawner, and I would still have to check how that flow works before touching it.

Update is untouched. The threshold check against preyPerShell, the count reset and the scene load all behave as before, and the comment on the unsigned subtraction stays true. The class header comment names "a wave of three gulls" and describes EndGullWave as only switching music and destroying gulls. Both statements become false, so I rewrite that paragraph for the new wave size, the clearance and the cleanup.

The example scene sets the private canvas field through reflection by name, so that field keeps its name. All existing public fields keep their names and types. The new fields are public and serialized like their neighbours so the inspector shows them.

Tests should pin down several things. A default-configured player still spawns three gulls. A gullsPerShell entry overrides the count for its shell, and the default applies past the end of the array. Every spawned gull lies at least max(gullSpawnClearance, collRadius2D) from the player's screen position, including with a huge clearance that forces the push-out path. After EndGullWave, gullsActive is false and a second wave starts with exactly its own gulls in the list.

@@ -1,9 +1,11 @@
 /*
  * Counts collected prey per shell and, when the count reaches the current shell's threshold, hides
- * prey through the scene's PreySpawner, switches to the dark music and spawns a wave of three
- * gulls on the canvas around the player. Each gull is handed references back to this player, the
- * canvas and the game-over page. EndGullWave switches back to the calm music and destroys the
- * spawned gulls. Update also loads scene 2 once shellNdx reaches the last accessible shell.
+ * prey through the scene's PreySpawner, switches to the dark music and spawns a wave of gulls on
+ * the canvas around the player: gullsPerShell sets the wave size per shell (defaultGullsPerWave
+ * beyond its end), and no gull spawns closer to the player than the spawn clearance. Each gull is
+ * handed references back to this player, the canvas and the game-over page. EndGullWave switches
+ * back to the calm music, destroys the spawned gulls, forgets them and clears gullsActive.
+ * Update also loads scene 2 once shellNdx reaches the last accessible shell.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
     private Canvas canvas;
     [HideInInspector]
     private List<GameObject> gullSet;
+
+    [Tooltip("Number of gulls in the wave for each shell; shells past the end use the default")]
+    [SerializeField]
+    public uint[] gullsPerShell;
+
+    [Tooltip("Number of gulls in a wave when gullsPerShell has no entry for the current shell")]
+    [SerializeField]
+    public uint defaultGullsPerWave = 3;
+
+    [Tooltip("Minimum screen distance between the player and a freshly spawned gull")]
+    [SerializeField]
+    public float gullSpawnClearance = 100f;
+
+    [Tooltip("Random spawn points tried before a gull is pushed out to the clearance distance")]
+    [SerializeField]
+    public int gullSpawnAttempts = 8;
 
     [Tooltip("Two-dimensional collision distance, needed for bird/player intersection")]
     [SerializeField]
@@ -85,23 +103,64 @@
     }
 
     /// <summary>
-    /// Starts a wave of seagulls spawned around the player
+    /// Number of gulls in the wave for the current shell
+    /// </summary>
+    private int GullWaveSize()
+    {
+        if (gullsPerShell != null && shellNdx < gullsPerShell.Length)
+        {
+            return (int)gullsPerShell[shellNdx];
+        }
+        return (int)defaultGullsPerWave;
+    }
+
+    /// <summary>
+    /// Picks a gull spawn point inside a canvas-sized box centred on the player, keeping it at
+    /// least the spawn clearance (and never less than the collision radius) away from the player
+    /// </summary>
+    private Vector2 PickGullSpawnPoint(Vector2 playerPos, Vector2 canvasSize)
+    {
+        float clearance = Mathf.Max(gullSpawnClearance, collRadius2D);
+        Vector2 offset = canvasSize * 0.5f;
+        Vector2 candidate = playerPos;
+        for (int attempt = 0; attempt < Mathf.Max(1, gullSpawnAttempts); attempt++)
+        {
+            // spawnPoint lies in [0,1], so the candidate lands inside a canvas-sized box centred
+            // on the player; for an 800x600 canvas, (0.5,0.5) would sit exactly on playerPos and
+            // is rejected below.
+            Vector2 spawnPoint = new Vector2(Random.value, Random.value);
+            candidate = spawnPoint * canvasSize - offset + playerPos;
+            if (Vector2.Distance(candidate, playerPos) >= clearance)
+            {
+                return candidate;
+            }
+        }
+
+        // Every draw landed too close: push the last one straight out to the clearance distance,
+        // picking a random direction if it sits exactly on the player.
+        Vector2 dir = candidate - playerPos;
+        if (dir.sqrMagnitude < Mathf.Epsilon)
+        {
+            float angle = Random.value * 2f * Mathf.PI;
+            dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        }
+        return playerPos + dir.normalized * clearance;
+    }
+
+    /// <summary>
+    /// Starts a wave of seagulls, sized for the current shell and spawned clear of the player
     /// </summary>
     private void GullWaveInit() 
     {
         bgmCalm.Pause();
         gullCall.Play();
         bgmDark.Play();
-        for (int i = 0; i < 3; i++)
-        {
-            Vector2 spawnPoint  = new Vector2(Random.value, Random.value);
-            Vector2 playerPos = Camera.main.WorldToScreenPoint(transform.position);
-            RectTransform CanvasRect = canvas.GetComponent<RectTransform>();
-            Vector2 offset = CanvasRect.sizeDelta * 0.5f;
-            // spawnPoint lies in [0,1], so a gull lands inside a canvas-sized box centred on the
-            // player; for an 800x600 canvas, (0.5,0.5) gives offset (400,300) and spawns exactly
-            // at playerPos.
-            Vector2 ViewportPosition = spawnPoint * CanvasRect.sizeDelta - offset + playerPos;
+        Vector2 playerPos = Camera.main.WorldToScreenPoint(transform.position);
+        RectTransform CanvasRect = canvas.GetComponent<RectTransform>();
+        int waveSize = GullWaveSize();
+        for (int i = 0; i < waveSize; i++)
+        {
+            Vector2 ViewportPosition = PickGullSpawnPoint(playerPos, CanvasRect.sizeDelta);
             gullSet.Add(Instantiate(gullProto, new Vector3(ViewportPosition.x, ViewportPosition.y, 
                 0), Quaternion.identity, canvas.transform));
             // The gull just instantiated is the last element of the list.
@@ -124,6 +183,10 @@
         {
             Destroy(gullSet[i]);
         }
+        // Forget the destroyed gulls so the next wave starts from an empty list, and let other
+        // components see that no wave is running any more.
+        gullSet.Clear();
+        gullsActive = false;
     }
 
     // Update is called once per frame
